When nitro turns on or off, the field of view eases toward its new value, but the camera position jumps to or from the nitro offset in a single frame. This looks jarring. Designers want an option to ease the position as well, with today's instant jump kept as the default.

Update already moves the field of view gradually, with Mathf.Lerp(cam.fieldOfView, targetFov, Time.deltaTime * 3). The position offset gets no such treatment. NitroChanged writes nitroPosAdd or Vector3.zero straight into cms.effectsOffset, and when a shake ends, Update restores `nitroOn ? nitroPosAdd : Vector3.zero` in one step. So the zoom eases out while the camera snaps sideways. DriveScript calls NitroChanged whenever the nitro state changes, so that snap happens on every nitro toggle.

I want a public speed field, nitroPosEaseSpeed, and a private current offset, nowNitroPos, which Update lerps toward the nitro target every frame. I could hard-code the same factor of 3 the field of view uses. A field is better because existing scenes, such as the gameplay setup that configures this component in code, keep today's behaviour unless they opt in. With the speed at 0, nowNitroPos simply equals the target and NitroChanged still writes effectsOffset directly, exactly as now. With a positive speed, NitroChanged only records nitroOn and returns, and Update writes nowNitroPos into effectsOffset on frames when no shake is running.

Shakes still own the offset while they run. The random offset branch is untouched, and only the shake-end branch changes: it now restores nowNitroPos instead of recomputing the target. At speed 0, nowNitroPos equals `nitroOn ? nitroPosAdd : Vector3.zero`, so nothing changes there. With easing on, the camera continues from wherever the ease had reached. The ease keeps advancing during a shake, so after a long shake it may already be at the target. A test should pin down two things. At speed 0, a nitro toggle sets effectsOffset to nitroPosAdd immediately. At a positive speed, one frame moves it only part of the way.

For example, take nitroPosAdd (2, 0.5, 0), speed 3, a deltaTime of 1/60, and nitro just turned on. Today effectsOffset becomes (2, 0.5, 0) at once. With easing it becomes 0.05 of that after one frame, (0.1, 0.025, 0), and approaches the full value over the following frames. With the speed left at 0, the result is (2, 0.5, 0) at once, as today.

@@ -15,6 +15,9 @@
     float defFov;
     public Vector3 nitroPosAdd;
     public float nitroFovAdd;
+    // How fast the camera moves to and from nitroPosAdd; 0 moves it at once.
+    public float nitroPosEaseSpeed;
+    Vector3 nowNitroPos;
     bool nitroOn;
 
     [Space]
@@ -57,13 +60,23 @@
         // of snapping to it.
         cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetFov, Time.deltaTime * 3);
 
+        // Eases the nitro camera offset like the field of view; with nitroPosEaseSpeed at 0 it
+        // follows nitro at once and NitroChanged writes the offset itself.
+        Vector3 targetNitroPos = nitroOn ? nitroPosAdd : Vector3.zero;
+        if (nitroPosEaseSpeed > 0)
+            nowNitroPos = Vector3.Lerp(nowNitroPos, targetNitroPos, Time.deltaTime * nitroPosEaseSpeed);
+        else
+            nowNitroPos = targetNitroPos;
+        if (!shaking && nitroPosEaseSpeed > 0)
+            cms.effectsOffset = nowNitroPos;
+
         if (shaking)
         {
             nowShakeTime -= Time.deltaTime;
             if (nowShakeTime <= 0)
             {
                 shaking = false;
-                cms.effectsOffset = nitroOn ? nitroPosAdd : Vector3.zero;
+                cms.effectsOffset = nowNitroPos;
             }
             else
             {
@@ -88,6 +101,9 @@
             return;
         nitroOn = newNitroOn;
 
+        // When easing, Update moves the offset toward the new target instead.
+        if (nitroPosEaseSpeed > 0)
+            return;
 
         if (nitroOn)
             cms.effectsOffset = nitroPosAdd;
